Putting items toward an unlock ignores what the unlock actually needs. Any item id is accepted, even one that is not a requirement of that unlock. The full requested amount is taken from the inventory even after the requirement is already met, so extra items are silently lost while "Left" just shows zero. A negative amount even hands items back.

Contributions should only consume what a requirement still needs, and should refuse items the unlock does not ask for. Screens also need two things without copying the row logic: a one-step way to put in everything the inventory can cover, and a way to ask whether an unlock is finished.

Today UseItemTowardsUnlock trusts its arguments completely. It reads the inventory quantity of itemToUse and fails only if that is less than count. Otherwise it subtracts count from the inventory and adds count to the stored "<id>_UnlockCount_<item>" integer. It never looks at the unlock requirement group. As a result, nothing stops it from taking an item the group does not list, or from taking more than the Amount of the matching row. GetUnlockData later clamps Left at zero, so the surplus is invisible. The player's items are gone, and the only trace is a Used value above Total.

Here is a concrete case. A row has Amount 5, 3 already used, and 4 held, and the caller asks for 4. Under the present lines the check passes because 4 is not less than 4. The inventory drops to 0 and the stored count becomes 7. GetUnlockData then reports Used 7, Left 0, and Available min(0 + 7, 99) = 7. Two items were consumed for nothing. With the new lines the same call computes a remaining need of 2 and consumes only 2. It leaves 2 in the inventory, stores 5, and returns true.

There is a second path to odd data. A negative count passes the "amount < count" test for any non-negative quantity. IncrementItemQuantity then receives a positive number, so the inventory gains items and the stored count shrinks. The menu caller guards count <= 0 before calling, but the helper itself should not depend on that. After the change, any call whose effective amount comes out at zero or below returns false and touches nothing. This covers a count of zero, a negative count, and a requirement that is already met.

The root cause is that the requirement lookup lives only inside GetUnlockData, which builds display rows. The contribution path cannot reach it without rebuilding every row and searching through strings. I want small private pieces that both paths share. GetUnlockGroup keeps the "Group_UnlockItems_" naming in one place. GetLeftCount keeps the clamp-at-zero rule in one place, so the Left column and the contribution cap cannot drift apart. FindUnlockRequirement returns the group entry whose "Pointer" matches an item id, or null.

One alternative is to have UseItemTowardsUnlock call GetUnlockData and search its rows. That builds every row, queries the inventory for each, and formats numbers as strings, all to read back one integer. It would also tie the rule to the display format. The other alternative is to keep rejecting requests larger than the remaining need. But the caller typically picks a count from what the player holds. Capping quietly and succeeding is friendlier than refusing a request that can be partly satisfied, and it never takes more than is needed.

The inventory check now compares against the capped amount, not the raw request. Take a requirement with 2 left, a request of 5, and 3 held. Before, this failed, because 3 is less than 5. Now it consumes 2 and succeeds. That is the intended outcome: the player has enough to finish that requirement. When the holding is below the capped amount, for example 1 held with 2 left and a request of 2, the call still fails as before. It does not make a partial contribution. Partial contributions remain the caller's choice.

For the one-step contribution, a new public method walks the group. For each row it takes the smaller of the held quantity and the remaining need, and routes that through UseItemTowardsUnlock, so there is one code path that changes stored counts. It returns the total number of items taken. Take a group where row A needs 5 with 3 used and 4 held, and row B needs 2 with none used and none held. The call puts 2 toward A, skips B, and returns 2. The completion check then reports false because B still has 2 left. If the group is missing, the method returns 0.

The completion check returns true only when every row has a remaining need of zero. For a missing or empty group it returns false. This matches GetUnlockData returning null in that situation. It also means an id with no requirements is never treated as unlocked by accident. This is the same rule the menu currently applies by checking that every row's Left equals "0". The menu can keep doing that, and its result is unchanged.

One edge case is a group that lists the same Pointer twice. GetUnlockData already gives both rows the same stored used count, because the key has no row index. FindUnlockRequirement returns the first match, so the cap follows the first row's Amount. The data probably never does this, and the behaviour is no worse than the display's. I will leave it alone rather than invent a merge rule.

Callers keep compiling unchanged, and the signatures of GetUnlockData, UseItemTowardsUnlock and the get/set count methods stay the same. The rows GetUnlockData produces stay the same too, since Left goes through a helper with the identical clamp. The menu's contribution call can now return false for an item whose requirement is already complete. It can also succeed while consuming fewer items than requested, so re-reading the row afterwards, as it already does, shows the true amount. The debug path that writes Total directly through SetUsedTowardsUnlockCount is untouched.

The header comment says UseItemTowardsUnlock takes items and adds them to the stored count. The inline comment says the count is raised by the same amount the inventory is reduced. I will keep the second, since it stays true for the capped amount. The header needs to mention the cap, the rejection of unlisted items, and the two new entry points.

A test should pin down several cases. The over-request case above should end at used 5 and inventory 2. An item absent from the group should return false with the inventory and stored count unchanged. A negative or zero count should change nothing. A request when Left is already 0 should return false. The bulk method should return the sum actually consumed and leave rows without holdings untouched. The completion check should be false for a missing group and flip to true only after the last row reaches zero.

@@ -3,7 +3,10 @@
  * and keeps each count in a Client integer keyed by id and item. GetUnlockData reads the unlock
  * requirement group for an id and builds one row per required item, holding its total, used, left
  * and available counts. SortUnlockData gives a comparison for ordering those rows.
- * UseItemTowardsUnlock takes items out of the Inventory and adds them to the stored count.
+ * UseItemTowardsUnlock takes items out of the Inventory and adds them to the stored count, but
+ * only for items the unlock actually requires and never more than each requirement still needs.
+ * UseAllAvailableTowardsUnlock does the same for every requirement at once, and IsUnlockComplete
+ * reports whether nothing is left to contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 public static class UnlockItemHelper
 {
     public static List<SerializableSortedStrings> GetUnlockData( string id ) {
-        List<ViewableItem> unlockItemsGroup = GenericEditor.GetGroup("Group_UnlockItems_" + id);
+        List<ViewableItem> unlockItemsGroup = GetUnlockGroup( id );
 
         // Returns null rather than an empty list when the group is missing or empty, so callers
         // must check for null.
@@ -26,7 +29,7 @@
             int usedCount = GetUsedTowardsUnlockCount( id, item["Pointer"] );
             int targetCount = item["Amount"].Int();
             // Left never goes below zero, e.g. Amount 5 with 7 used gives Left 0 rather than -2.
-            SerializableSortedStrings newData = new SerializableSortedStrings( new string[] { "ID", item["Pointer"], "Total", targetCount.ToString(), "Used", usedCount.ToString(), "Left", Mathf.Clamp( targetCount - usedCount, 0, int.MaxValue ).ToString() } );
+            SerializableSortedStrings newData = new SerializableSortedStrings( new string[] { "ID", item["Pointer"], "Total", targetCount.ToString(), "Used", usedCount.ToString(), "Left", GetLeftCount( targetCount, usedCount ).ToString() } );
             // Available adds the items already used to the current inventory and caps the sum at
             // 99; e.g. 3 held and 2 used gives 5.
             newData.Add( "Available", Mathf.Min( Inventory.GetItemQuantity( item["Pointer"] ) + newData["Used"].Int(), 99 ).ToString() );
@@ -34,6 +37,32 @@
         }
 
         return unlockData;
+    }
+
+    private static List<ViewableItem> GetUnlockGroup( string id ) {
+        return GenericEditor.GetGroup( "Group_UnlockItems_" + id );
+    }
+
+    // Shared by the Left column and the contribution cap so both agree on what is still needed.
+    private static int GetLeftCount( int targetCount, int usedCount ) {
+        return Mathf.Clamp( targetCount - usedCount, 0, int.MaxValue );
+    }
+
+    // Returns the requirement entry for the given item, or null if the unlock does not ask for it.
+    private static ViewableItem FindUnlockRequirement( string id, string itemId ) {
+        List<ViewableItem> unlockItemsGroup = GetUnlockGroup( id );
+
+        if(unlockItemsGroup == null) {
+            return null;
+        }
+
+        foreach( ViewableItem item in unlockItemsGroup ) {
+            if(item["Pointer"] == itemId) {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     // Returns a comparison function that can be passed into a list sort.
@@ -89,20 +118,58 @@
         };
     }
 
+    // Fails for items the unlock does not require and for requirements that are already met.
+    // A count larger than what is still needed is capped, so surplus items stay in the Inventory.
     public static bool UseItemTowardsUnlock( string id, string itemToUse, int count ) {
+        ViewableItem requirement = FindUnlockRequirement( id, itemToUse );
+
+        if(requirement == null) {
+            return false;
+        }
+
+        int used = GetUsedTowardsUnlockCount( id, itemToUse );
+        int toUse = Mathf.Min( count, GetLeftCount( requirement["Amount"].Int(), used ) );
+
+        if(toUse <= 0) {
+            return false;
+        }
+
         int amount = Inventory.GetItemQuantity( itemToUse );
 
-        if(amount < count) {
+        if(amount < toUse) {
             return false;
         }
 
         // The stored count is raised only after the quantity check passes and the inventory has
         // been reduced by the same amount.
-        Inventory.IncrementItemQuantity( itemToUse, -count );
-        int used = GetUsedTowardsUnlockCount( id, itemToUse );
-        SetUsedTowardsUnlockCount( id, itemToUse, used + count );
+        Inventory.IncrementItemQuantity( itemToUse, -toUse );
+        SetUsedTowardsUnlockCount( id, itemToUse, used + toUse );
 
         return true;
+    }
+
+    // Puts as many held items as possible toward every requirement of the unlock, never more than
+    // each still needs, and returns the total number of items taken from the Inventory.
+    public static int UseAllAvailableTowardsUnlock( string id ) {
+        List<ViewableItem> unlockItemsGroup = GetUnlockGroup( id );
+
+        if(unlockItemsGroup == null) {
+            return 0;
+        }
+
+        int totalUsed = 0;
+
+        foreach( ViewableItem item in unlockItemsGroup ) {
+            string itemId = item["Pointer"];
+            int left = GetLeftCount( item["Amount"].Int(), GetUsedTowardsUnlockCount( id, itemId ) );
+            int toUse = Mathf.Min( Inventory.GetItemQuantity( itemId ), left );
+
+            if(toUse > 0 && UseItemTowardsUnlock( id, itemId, toUse )) {
+                totalUsed += toUse;
+            }
+        }
+
+        return totalUsed;
     }
 
     public static int GetUsedTowardsUnlockCount( string id, string itemToUse ) {
@@ -115,6 +182,24 @@
         Client.SetInt( id + "_UnlockCount_" + itemToUse, count );
     }
 
+    // True once every required item has been fully used. An id without requirements is not
+    // reported as complete, matching GetUnlockData returning null for it.
+    public static bool IsUnlockComplete( string id ) {
+        List<ViewableItem> unlockItemsGroup = GetUnlockGroup( id );
+
+        if(unlockItemsGroup == null || unlockItemsGroup.Count <= 0) {
+            return false;
+        }
+
+        foreach( ViewableItem item in unlockItemsGroup ) {
+            if(GetLeftCount( item["Amount"].Int(), GetUsedTowardsUnlockCount( id, item["Pointer"] ) ) > 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static void Debug_ResetUnlockCount( string id ) {
         Client.Ref.RemoveAllWithPrefix( id + "_UnlockCount_" );
     }
